ProScaner3 repeats the same "drop leading bytes, then reset position and the start/stop indices" sequence in five places. Overflow trimming and the three Clear methods each spell it out by hand. AddToBank even has two branches that differ only in how many bytes go. The trimming logic should live in one place so the index bookkeeping cannot drift apart, with scanning behaviour unchanged.

Every way this scanner shrinks its bank ends the same way. It removes some prefix of `bank`, then sets `position` to 0, `startByteIndex` to -1 and `stopByteIndex` to -1. AddToBank does this twice: once with `RemoveRange(0, d)` when `d <= bank.Count`, and once with `Clear()` otherwise. ClearStopBytes does it after removing `stopByteIndex + 1` bytes, and ClearBufferOverfloy after clearing. ClearFirstBytes is nearly the same, except it leaves `startByteIndex` at 0 because the kept start byte has moved to the front. Each copy is three assignments that must stay in sync with the others. A missed reset in any one of them would leave `position` pointing past a byte that has shifted, and frames would silently be skipped.

I want one private helper that removes a given number of leading bytes and resets the three indices. Every trimming path then becomes a single call with its own count. The two AddToBank branches collapse into one call with `Math.Min(d, bank.Count)`. Removing `bank.Count` bytes from the front is the same as clearing, so the `else` branch adds nothing. ClearBufferOverfloy passes `bank.Count`. ClearFirstBytes calls the helper and then sets `startByteIndex = 0` again, and the existing comment explains why. I considered a helper that only resets the indices and leaves removal at each call site. But the removal count is the only thing that actually differs between the callers, so taking the count as the parameter removes more duplication. `Math` comes from `System`, which the file already imports.

Edge cases stay the same. In AddToBank, `d` is always positive inside the `s > maxBufCount` branch. When the bank is empty and `d` is positive, `Math.Min` yields 0, so `RemoveRange(0, 0)` runs and the indices reset, exactly as `Clear()` did before. ClearFirstBytes can be called with `startByteIndex` equal to 0, which means removing zero bytes. That was already legal and still is. The public surface of the class (`Scan`, `Count`, `StartByte`, `StopByte`, `BytePacket` and the constructor) is untouched.

Take a scanner built with 64. Scanning "\r~~01\r~02" sees start bytes at 1 and 2 and the stop byte at 5. It returns the four bytes "~01\r", then removes six leading bytes, leaving "~02" with indices reset. Scanning "x" finds the start at 0 and no stop, so ClearFirstBytes removes nothing and keeps `startByteIndex` at 0. Scanning "\r" then returns "~02x\r". All of this happens both before and after the change, because the counts passed for removal equal the ones used today. For overflow, take a 60-byte bank and a 10-byte chunk: d is 6, so six bytes are dropped, as before. With a 100-byte chunk, d is 96, `Math.Min` gives 60, and the whole bank goes, as `Clear()` did.

A test should pin down the frame sequence above. It should also cover an overflow case where the chunk alone exceeds the limit, to check that the bank then holds exactly the new chunk. A last case should check that a frame straddling a trim is not reported with stale indices.

@@ -45,6 +45,18 @@
             position = 0;
             maxBufCount = MaxBufferCount;
         }
+
+        /// <summary>
+        /// Removes the given number of leading bytes from the bank and resets position and the
+        /// start/stop indices, so the next scan begins from the new front of the bank.
+        /// </summary>
+        void DiscardLeading(int count)
+        {
+            bank.RemoveRange(0, count);
+            position = 0;
+            startByteIndex = -1;
+            stopByteIndex = -1;
+        }
         
 
         public class BytePacket
@@ -166,20 +178,7 @@
                 //buffer overflow
                 int d = bank.Count + buf.Length - maxBufCount;
 
-                if (d <= bank.Count)
-                {
-                    bank.RemoveRange(0, d);
-                    position = 0;
-                    startByteIndex = -1;
-                    stopByteIndex = -1;
-                }
-                else
-                {
-                    bank.Clear();
-                    position = 0;
-                    startByteIndex = -1;
-                    stopByteIndex = -1;
-                }
+                DiscardLeading(Math.Min(d, bank.Count));
             }
 
             bank.AddRange(buf);
@@ -188,34 +187,24 @@
         void ClearStopBytes()
         {
             //cleanup old bits
-            int d = stopByteIndex + 1;
             // Removes the frame and everything before it, so the next scan starts just after the
             // stop byte.
-            bank.RemoveRange(0, d);
-            position = 0;
-            startByteIndex = -1;
-            stopByteIndex = -1;
+            DiscardLeading(stopByteIndex + 1);
         }
         void ClearFirstBytes()
         {
             // max distinc from start to stop bits, i have to remove all below, because they will not give me any frame
-            int d = startByteIndex;
-            bank.RemoveRange(0, d);
-            position = 0;
+            DiscardLeading(startByteIndex);
             // The start byte now sits at index 0, and position 0 makes the next call rescan from
             // it.
             startByteIndex = 0;
-            stopByteIndex = -1;
         }
 
         void ClearBufferOverfloy()
         {
             if (bank.Count > maxBufCount)
             {
-                bank.Clear();
-                position = 0;
-                startByteIndex = -1;
-                stopByteIndex = -1;
+                DiscardLeading(bank.Count);
             }
         }
     }
